Saving a preset gives the user no help when it goes wrong. If the chosen file is read-only, locked or on a full disk, or the preset cannot be turned into XML, the exception simply escapes from the Save action. In the XML case, a good preset already at that path is also lost. Saving with no device ticked quietly writes an empty preset and closes the view. Each of these cases should tell the user what went wrong and keep the view open, and a preset that cannot be converted must leave an existing file untouched. Successful saves should produce the same XML as today.

The weakness sits at the end of ClickSavePresetButtonFunction. Once the user has picked a path, the method opens a StreamWriter on it, serializes the preset straight into that writer and raises the close request, all inside one using block. There is no catch around any of it. The comment there is accurate as far as it goes: an exception skips the close request. But nothing tells the user what happened, and since the method is run by a button command, the exception probably travels up to the dispatcher and may take the whole application down with it.

The order of operations makes one failure worse than it needs to be. Constructing a StreamWriter from a path creates the file, or truncates it if it already exists, before a single element is serialized. If CreateOverrider or Serialize then throws, the old contents are already gone. A user who overwrites last week's working preset and hits a serialization problem ends up with neither the new preset nor the old one.

There is a quieter failure as well. The comment beside preset.Devices.Add says outright that with no device checked the loop adds nothing and an empty preset is still written. The view then closes as if the save had worked. That is an error the program knows about and never mentions, and the user finds out only when loading the file. It belongs with the others, because from the user's side the question is the same: did I get a usable preset, and if not, why not?

Take a concrete path, C:\Presets\stage.xml, marked read-only. Under the present lines the StreamWriter constructor throws UnauthorizedAccessException, the body of the using block never runs, and no explanation comes from this method. Under the new lines the same exception type is caught around the write, a message names C:\Presets\stage.xml and says that access was denied, followed by the system's own text, and the method returns without raising the close request. The user can clear the attribute or press Save again and choose another name.

Now take the same path holding a good preset, with a new preset that XmlSerializer refuses. At present the file is truncated on opening, Serialize throws InvalidOperationException, and disposing the writer leaves an empty or half-written file behind. With the new order the XML is built in a MemoryStream, the exception arrives before the path is touched, and stage.xml keeps every byte it had. The message can therefore say truthfully that the file was not written.

Building the document in memory first is the part I want most, and I prefer it to writing a temporary file beside the target and swapping it in. A temporary file would also protect against a disk that fills up halfway, but it needs the right to create files in the folder, which someone allowed to overwrite one particular file may not have. It also brings its own cleanup failures. A preset is a description of devices and settings, so holding it in memory for a moment should be cheap.

That choice leaves one gap, and I accept it knowingly. If File.WriteAllBytes fails partway, for example because the disk is full, the target can still end up incomplete, just as it can today. The difference is that the user is now told the write failed and still has the view open to save somewhere else. For that reason the wording for I/O failures says the preset could not be written, and makes no promise about what the file now contains.

The saved format must not drift, because existing preset files and whatever reads them depend on it. A StreamWriter over a stream uses the same default as one over a path, UTF-8 without a byte order mark, and Serialize is still given a TextWriter, so the declaration and layout come out the same. The serializer still comes from CreateOverrider, so Preset.Name stays ignored. Disposing the writer closes the MemoryStream, which looks alarming next to a later read, but ToArray is documented to work on a closed stream; a short comment there saves the next reader the worry.

I catch three kinds of exception rather than everything. InvalidOperationException is what XmlSerializer throws, both when it is constructed for a type it cannot handle and when serialization fails. UnauthorizedAccessException covers read-only files and missing permissions. IOException covers locked files, missing folders and full disks. A bare catch of Exception would also hide programming mistakes behind a polite box, and those should keep surfacing as they do now.

The messages need some care with XmlSerializer. Its outer text tends to say only that there was an error generating the document, while the useful cause sits in an inner exception. Taking the message from GetBaseException gives the innermost cause, and when there is no inner exception it returns the exception itself, so there is no null to handle. For the other two kinds the exception's own message is already specific enough to show directly.

The close request also moves. Today it is raised inside the using block, while the writer still holds the file open and some text may not have been flushed. DanteControllerContentVM attaches handlers to ClosingRequest events, and a handler should be able to assume that the file is complete. Raising it after the write has returned true gives that guarantee. It also keeps the handler outside the try, so an IOException thrown by a subscriber is not reported to the user as a failed save.

For the empty selection I check before the file dialog is created rather than after it. Asking someone for a name and then refusing to use it would be irritating, and might even have them confirm an overwrite for nothing. With two listed devices, both unticked, the present code asks for a name, writes a Preset with no devices and closes. The new code shows one message asking for at least one device to be selected and returns. If one of the two is ticked, the save goes ahead as before. The file dialog is modal, so the ticks should not change while it is open, and the comment by the Add call has to be corrected to match.

For showing the text I use MessageBox from System.Windows, which needs one more using directive. A bindable error property would be purer, but it would show nothing until the view had an element bound to it, and this method already opens a SaveFileDialog itself, so a modal box here follows the existing practice. One small helper holds the caption and icon so that every failure looks alike. The summary at the top of the file also needs a sentence on the failure path.

Tests should pin down four outcomes. A normal save yields the same bytes as before and raises ClosingRequest once, with the file already closed. A read-only target raises no ClosingRequest and lets no exception out. A serialization failure leaves an existing file byte for byte unchanged. A save with nothing ticked creates no file. Because both dialogs are modal, these probably have to be checked by hand or through UI automation, unless the write is exercised by reflection.

@@ -5,7 +5,9 @@
  * capability. The two commands CheckDeviceCommand and CheckTypeOfPresetCommand keep the device
  * ticks, parameter ticks and Save button state in step. On Save, each checked device is cloned,
  * every unticked setting on the clone is nulled or emptied, the clones are written as one Preset
- * in XML to a file chosen by the user, and ClosingRequest is raised so the view can close.
+ * in XML to a file chosen by the user, and ClosingRequest is raised so the view can close. When
+ * no device is checked, or the preset cannot be written, the user is told why and the view stays
+ * open.
  */
 namespace DanteControllerMain.ViewModel
 {
@@ -17,6 +19,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
+    using System.Windows;
     using System.Windows.Input;
     using System.Xml.Serialization;
 
@@ -242,6 +245,14 @@
         /// </summary>
         private void ClickSavePresetButtonFunction()
         {
+            // With no device ticked there is nothing to save. The user is told so before being
+            // asked for a file name, and the view stays open.
+            if (!this.HasCheckedDevice())
+            {
+                this.ShowSaveError("No device is selected. Select at least one device and save the preset again.");
+                return;
+            }
+
             // Cancelling the dialog leaves the view open and writes nothing.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
 
@@ -335,20 +346,16 @@
                             }
                         }
 
-                        // If no device is checked, the loop adds nothing and an empty preset is
-                        // still written.
+                        // The check at the top of this method ensures that at least one device is
+                        // added here.
                         preset.Devices.Add(device);
                     }
                 }
 
-                // The file at the chosen path is written through a StreamWriter, and the writer is
-                // disposed when the using block ends.
-                using (TextWriter writer = new StreamWriter(saveFileDialog.FileName))
-                {
-                    this.CreateOverrider().Serialize(writer, preset);
-
-                    // The close request is raised only after serialization returns. An exception
-                    // during the write skips it and leaves the dialog open.
+                // The close request is raised only after the file is written and closed. After a
+                // failure the user has been told why, and the view stays open for another try.
+                if (this.TryWritePreset(preset, saveFileDialog.FileName))
+                {
                     this.ClickCancelButtonFunction();
                 }
             }
@@ -384,6 +391,74 @@
 
             // A new serializer is built on each call from the overrides above.
             return new XmlSerializer(typeof(Preset), xOver);
+        }
+
+        /// <summary>
+        /// Check whether at least one device is ticked
+        /// </summary>
+        /// <returns>True when a device is ticked</returns>
+        private bool HasCheckedDevice()
+        {
+            foreach (var device in this.ListDevice)
+            {
+                if (device.IsChecked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Write the preset to a file and tell the user when that fails
+        /// </summary>
+        /// <param name="preset">Preset</param>
+        /// <param name="fileName">Full path of the chosen file</param>
+        /// <returns>True when the file is written</returns>
+        private bool TryWritePreset(Preset preset, string fileName)
+        {
+            try
+            {
+                // The XML is built in memory first, so a preset that cannot be serialized never
+                // touches a file that already exists at the chosen path.
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    using (TextWriter writer = new StreamWriter(stream))
+                    {
+                        this.CreateOverrider().Serialize(writer, preset);
+                    }
+
+                    // Disposing the writer closes the stream, but ToArray still works on it.
+                    File.WriteAllBytes(fileName, stream.ToArray());
+                }
+
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps the real cause, so the innermost message is shown.
+                this.ShowSaveError(string.Format("The preset could not be converted to XML, so \"{0}\" was not written.\n\n{1}", fileName, ex.GetBaseException().Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowSaveError(string.Format("Access to \"{0}\" was denied. Check that the file is not read-only, or choose another location.\n\n{1}", fileName, ex.Message));
+            }
+            catch (IOException ex)
+            {
+                this.ShowSaveError(string.Format("The preset could not be written to \"{0}\".\n\n{1}", fileName, ex.Message));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tell the user why the preset is not saved
+        /// </summary>
+        /// <param name="message">Message</param>
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(message, "Save Preset", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
